The settings panel's startup code repeats the same few steps for every dropdown and every label: build the localized option list, add it, apply the stored index, then find each label and localize it. Adding a fourth setting today means copying that block again and keeping the add-then-select order right by hand. The setup should be simplified so each setting is declared once. Behaviour stays exactly the same.

Awake fills three dropdowns in two separate passes. First it builds a `List<string>` of localized option texts for language, joystick and music and calls `AddOptions` on each. Then it reads each stored preference into a local and assigns it to the matching dropdown's `value`. After that, three near-identical statements find a child by name, get its `Text` and set it from `localization.GetText`. A single setting is therefore spread over several places: its option keys in one spot, its stored index in another, its label in a third. Adding a setting means touching all of them. The rule that the index must be applied only after `AddOptions` is kept by statement order alone.

I want one private helper that takes a dropdown, its stored index and the option keys. It localizes the keys in order, adds them, and then assigns the index. A second helper sets a label's text from a child name and a text key. Awake then reads as one line per dropdown and one line per label. The add-before-select ordering lives inside the helper, so the comment explaining it moves there and stays true. I keep passing `PlayerProgress.GetLanguage()` for the language dropdown and `GetInt` with the existing keys for the other two. This refactor should not change how preferences are read. Taking the keys as a `params string[]` keeps the call sites short and keeps the option order explicit at the call. That order matters, because the stored preferences are indices. The comment tying 0 and 1 to English/Fixed/Yes and Portuguese/Floating/No stays above the calls.

Some ordering does shift. Today all three `AddOptions` calls run before any `value` assignment. Afterwards each dropdown gets its options and its value before the next dropdown is touched. I call the helpers in the old assignment order: joystick, music, language. Each dropdown only depends on its own options, so the value still always lands on an existing entry. Any `onValueChanged` listeners, probably set in the scene, still fire in the same dropdown order. The six `GetText` lookups for options now interleave differently, but they have no side effects beyond returning text.

Some examples. With PrefMusic stored as 1, the current code adds the localized "Yes" and "No" and then sets `dropdownMusic.value` to 1. The helper adds the same two entries in the same order and assigns the same 1, so "No" is selected either way. With PrefJoystickType stored as 0, both versions show the localized "Fixed". The language dropdown still holds the localized "English" at index 0 and "Portuguese" at index 1. A menu test probably checks that index 1 of `DropdownLanguage` reads "Português", and that keeps passing.

A test should pin that each dropdown has exactly its two options in the documented order. It should also check that the stored index is selected after Awake, and that the three labels carry the localized "Joystick", "Music" and "Language" texts. A missing label child still throws from `GetComponent` on a null, exactly as before.

@@ -46,33 +46,15 @@
 
         // Option order is what gets stored, since preferences are dropdown indices: 0 means
         // English, Fixed or Yes, and 1 means Portuguese, Floating or No.
-        List<string> languageList = new List<string> { localization.GetText("English"), localization.GetText("Portuguese") };
-        dropdownLanguage.AddOptions(languageList);
-        List<string> joystickList = new List<string> { localization.GetText("Fixed"), localization.GetText("Floating") };
-        dropdownJoystick.AddOptions(joystickList);
-        List<string> musicList = new List<string> { localization.GetText("Yes"), localization.GetText("No") };
-        dropdownMusic.AddOptions(musicList);
-
-
-        // Get player saved selection
-        int prefJoystickType = PlayerProgress.GetInt("PrefJoystickType");
-        // The stored index is applied after AddOptions so that it points at an option that already
-        // exists.
-        dropdownJoystick.value = prefJoystickType;
-
-        int prefMusic = PlayerProgress.GetInt("PrefMusic");
-        dropdownMusic.value = prefMusic;
-
-        int prefLanguage = PlayerProgress.GetLanguage();
-        dropdownLanguage.value = prefLanguage;
+        // Each dropdown is filled and then set to the player's saved selection.
+        SetupDropdown(dropdownJoystick, PlayerProgress.GetInt("PrefJoystickType"), "Fixed", "Floating");
+        SetupDropdown(dropdownMusic, PlayerProgress.GetInt("PrefMusic"), "Yes", "No");
+        SetupDropdown(dropdownLanguage, PlayerProgress.GetLanguage(), "English", "Portuguese");
 
         // Labels
-        gameObject.transform.Find ("LabelJoystick").GetComponent<Text> ().text = localization.GetText (
-            "Joystick");
-        gameObject.transform.Find ("LabelMusic").GetComponent<Text> ().text = localization.GetText (
-            "Music");        
-        gameObject.transform.Find ("LabelLanguage").GetComponent<Text> ().text = localization.GetText (
-            "Language");
+        SetLabel ("LabelJoystick", "Joystick");
+        SetLabel ("LabelMusic", "Music");
+        SetLabel ("LabelLanguage", "Language");
     }
 
     // Update is called once per frame
@@ -94,6 +76,24 @@
         gameObject.SetActive(value);
     }
 
+    void SetupDropdown(Dropdown dropdown, int storedValue, params string[] optionKeys)
+    {
+        List<string> options = new List<string>();
+        foreach (string key in optionKeys)
+        {
+            options.Add(localization.GetText(key));
+        }
+        dropdown.AddOptions(options);
+        // The stored index is applied after AddOptions so that it points at an option that already
+        // exists.
+        dropdown.value = storedValue;
+    }
+
+    void SetLabel(string childName, string textKey)
+    {
+        gameObject.transform.Find (childName).GetComponent<Text> ().text = localization.GetText (textKey);
+    }
+
     void Save()
     {
         // Indices are saved rather than option text, so a saved value keeps its meaning whatever
